The trigger enums say which choices exist but not what they do. Any code that needs the level a jump action leads to, the result of a clock-strobe operation, or whether a sample meets a compare mode or digital value has to rebuild that meaning from raw enum numbers, where a wrong offset or an undefined value passes unnoticed. The types file should offer these rules itself, next to the enums, and reject inputs that have no meaning. Existing names, numeric values and the save record must stay exactly as they are.

The header comment states the situation plainly: the file declares structs and enums, and none of them carries behaviour. For a sample window that is fine. For the trigger enums it leaves a gap, because their members stand for rules, and a rule that is written nowhere has to be rebuilt by each piece of code that needs it.

ActionType shows this best. Its summary explains that None is 0, Trigger is 1, and JumpToLevelN has the value N + 2. That is a formula in prose. Code that wants the level out of an action has to cast and subtract 2, and code that wants an action from a level has to add 2 and cast back. I have not checked how the trigger editor does this today, but it probably does some version of that arithmetic.

A concrete case: JumpToLevel5 cast to int gives 7, not 5. Nothing warns a caller who forgets the offset, since 7 is also a valid level number. In the other direction, casting level 38 plus 2 gives an ActionType of 40, which C# accepts without complaint although the last level is 31 and its value is 33. With the new helpers, GetTargetLevel on JumpToLevel5 returns 5, JumpTo(31) returns JumpToLevel31, and JumpTo(38) throws an ArgumentOutOfRangeException.

I derive the numbers from the members instead of writing 2 and 32 again. LevelCount is JumpToLevel31 minus JumpToLevel0 plus one, which is 33 - 2 + 1 = 32, and the conversions add or subtract JumpToLevel0. None and Trigger are real actions but lead to no level, so GetTargetLevel refuses them; IsJump lets a caller ask first. Returning -1 for them would only hand back another magic number.

ClockStrobeOpType has a less obvious structure. The values run from NOP at 0 to FORCE_1 at 9, and the second five mirror the first five: NOT is the inverse of NOP, NOR of OR, NAND of AND, XNOR of XOR, and FORCE_1 of FORCE_0. The distance is always 5. The present summary gives only the range, so I add the pairing there, because the new code depends on it and anyone reordering the enum needs to know.

Given that pairing, evaluation needs only five explicit cases. The rest go through Invert and negate the result. For NAND with both inputs true, Invert takes 7 to 2, which is AND; AND of two true inputs is true, and the negation gives false. For XNOR with true and false, the partner is XOR, which yields true, so the answer is false. Ten separate cases would also work, but they would state each operation twice and let a pair drift apart.

NOP and NOT are the two members whose meaning needs a decision, because they need only one input. I read NOP as passing the first input through and NOT as inverting it, which is the only reading in which the two are each other's inverse like the other pairs, short of picking the second input instead. The choice of first over second is mine, and the summary says so. Whether the hardware combines its inputs in that order still has to be checked before anyone uses Evaluate to predict a real strobe.

An undefined operation, say a cast of 12, falls into the default branch, and Invert throws before any recursion can happen. Defined values above FORCE_0 recurse exactly once, since their partner always has an explicit case. So there is no way to loop.

For Compare_type the risk is direction. Greater and Smaller do not say which side is which, so the helper fixes it: the sampled value is greater than, or smaller than, the reference. With a value of 9 and a reference of 4, Greater matches and Smaller does not; with 4 and 4, neither matches and Equal does. HiZ, whose value is 4, describes an electrical state and not a number, so it has no answer for two longs. Throwing there is more honest than returning false, which would look like a sample that failed the test.

I take long for both operands so that ordinary int values pass without a cast. The limit is a full 64-bit bus with its top bit set, which would compare as negative. If buses that wide exist, the caller has to handle Greater and Smaller separately; equality is still right.

DigitalValue_type mixes levels and transitions, so one sample is not enough to judge it. The helper takes the previous and the current level. Zero and One look only at the current one; Rise wants low then high, Fall wants high then low, and Change accepts either transition. Going from false to true therefore matches One, Rise and Change, and not Zero or Fall. HiZ cannot be expressed by two booleans, so it is rejected in the same way as in the compare helper.

I considered putting the helpers in a separate file or writing them as extension methods. Keeping each one beside its enum means that whoever changes the members sees the code that relies on them. Plain static methods are enough, and they make the rule's origin visible at the call site without asking anything of the project's language level or references. I also leave the structs alone: AcqStructType gets its EndSamples from an index, and whether that end counts as part of the window is not something I want to settle by guesswork.

Compatibility is simple, because no member is renamed, renumbered or reordered and the DataViewPropertySaveType record keeps its fields. Code that casts a cell value to OBVIMEXBusType or fills the save record in the data view form keeps working as it does. The header sentence about behaviour does become misleading, so it now says that the types themselves are still plain and that the Rules classes hold the meaning.

Tests should pin the conversions at both ends: levels 0 and 31 round-trip, while -1 and 32 throw, and so do None and Trigger when asked for a level. For the strobe operations, a full truth table of ten operations by four input pairs is small enough to write out by hand, and it would catch any reordering of the enum that breaks the pairing. The compare helper needs an equal pair and an unequal pair in each direction, and the digital helper needs all four combinations of previous and current, plus HiZ throwing in both.

@@ -1,7 +1,9 @@
  /*
   * Declares plain structs and enums: sample windows, analog trigger timing, acquisition states,
   * trigger actions, channel and bus kinds, clock-strobe logic operations, compare modes and a
-  * serializable data-view record. None of them carries behaviour.
+  * serializable data-view record. The structs and enums carry no behaviour themselves; the static
+  * Rules classes beside the trigger enums hold what their values mean: where a jump action leads,
+  * what a strobe operation yields, and when a compare mode or a digital value matches.
   */
  using System;
 
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// None is 0 and Trigger is 1, so JumpToLevelN has the value N + 2: JumpToLevel0 is 2 and
-    /// JumpToLevel31 is 33.
+    /// JumpToLevel31 is 33. ActionTypeRules relies on the levels being contiguous and in order.
     /// </summary>
     public enum ActionType
     {
@@ -72,6 +74,33 @@
         
     }
 
+    /// <summary>
+    /// Converts between the jump actions and the trigger levels they lead to.
+    /// </summary>
+    public static class ActionTypeRules
+    {
+        public const int LevelCount = ActionType.JumpToLevel31 - ActionType.JumpToLevel0 + 1;
+
+        public static bool IsJump(ActionType action)
+        {
+            return action >= ActionType.JumpToLevel0 && action <= ActionType.JumpToLevel31;
+        }
+
+        public static int GetTargetLevel(ActionType action)
+        {
+            if (!IsJump(action))
+                throw new ArgumentOutOfRangeException("action");
+            return action - ActionType.JumpToLevel0;
+        }
+
+        public static ActionType JumpTo(int level)
+        {
+            if (level < 0 || level >= LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+            return ActionType.JumpToLevel0 + level;
+        }
+    }
+
     public enum OBVIMEXChannelType
     {
         None = 0,
@@ -102,6 +131,8 @@
 
     /// <summary>
     /// The values run from 0 to 9 in declaration order, from NOP at 0 to FORCE_1 at 9.
+    /// Each of the last five is the inverse of the one five places before it: NOP and NOT, OR and
+    /// NOR, AND and NAND, XOR and XNOR, FORCE_0 and FORCE_1. ClockStrobeOpRules relies on this.
     /// </summary>
     public enum ClockStrobeOpType
     {
@@ -117,6 +148,35 @@
         FORCE_1
     }
 
+    /// <summary>
+    /// Evaluates the clock-strobe operations. NOP passes the first input through and NOT inverts
+    /// it; both ignore the second input. FORCE_0 and FORCE_1 ignore both.
+    /// </summary>
+    public static class ClockStrobeOpRules
+    {
+        private const int InverseDistance = ClockStrobeOpType.NOT - ClockStrobeOpType.NOP;
+
+        public static ClockStrobeOpType Invert(ClockStrobeOpType op)
+        {
+            if (op < ClockStrobeOpType.NOP || op > ClockStrobeOpType.FORCE_1)
+                throw new ArgumentOutOfRangeException("op");
+            return op < ClockStrobeOpType.NOT ? op + InverseDistance : op - InverseDistance;
+        }
+
+        public static bool Evaluate(ClockStrobeOpType op, bool first, bool second)
+        {
+            switch (op)
+            {
+                case ClockStrobeOpType.NOP: return first;
+                case ClockStrobeOpType.OR: return first || second;
+                case ClockStrobeOpType.AND: return first && second;
+                case ClockStrobeOpType.XOR: return first != second;
+                case ClockStrobeOpType.FORCE_0: return false;
+                default: return !Evaluate(Invert(op), first, second);
+            }
+        }
+    }
+
     public enum Compare_type
     {
         Equal = 0,
@@ -124,6 +184,25 @@
         Greater = 2,
         Smaller = 3,
         HiZ = 4
+    }
+
+    /// <summary>
+    /// Applies the numeric compare modes: Greater matches when the value is above the reference,
+    /// Smaller when it is below. HiZ is not a number, so it is rejected here.
+    /// </summary>
+    public static class CompareRules
+    {
+        public static bool Matches(Compare_type compare, long value, long reference)
+        {
+            switch (compare)
+            {
+                case Compare_type.Equal: return value == reference;
+                case Compare_type.NotEqual: return value != reference;
+                case Compare_type.Greater: return value > reference;
+                case Compare_type.Smaller: return value < reference;
+                default: throw new ArgumentOutOfRangeException("compare");
+            }
+        }
     }
 
     [Serializable]
@@ -143,6 +222,26 @@
         Rise,
         Fall,
         Change
+    }
+
+    /// <summary>
+    /// Tests two successive levels of a line against a digital value. Zero and One look only at
+    /// the current level. HiZ cannot be told from two levels, so it is rejected here.
+    /// </summary>
+    public static class DigitalValueRules
+    {
+        public static bool Matches(DigitalValue_type expected, bool previous, bool current)
+        {
+            switch (expected)
+            {
+                case DigitalValue_type.Zero: return !current;
+                case DigitalValue_type.One: return current;
+                case DigitalValue_type.Rise: return !previous && current;
+                case DigitalValue_type.Fall: return previous && !current;
+                case DigitalValue_type.Change: return previous != current;
+                default: throw new ArgumentOutOfRangeException("expected");
+            }
+        }
     }
 
     [Serializable]
